A class derived from the NMEA output base cannot tell whether anybody is subscribed to NmeaOutputEvent. The base raises the event only when there are handlers, but keeps that knowledge to itself, so a derived output has to read and parse sentences from the receiver even when nobody wants them.

A derived output should be told when the event gains its first handler and when it loses its last one, reliably and in order even if subscriptions come from several threads. Derived classes that don't care must need no change, and subscribing, unsubscribing and raising must otherwise work as today.

NmeaOutputEvent is declared as a plain virtual event with no accessors of its own, so the language supplies the storage and the add and remove logic. The only place where the base looks at the subscribers is OnNmeaOutputEvent, which copies the delegate, checks it for null and calls it. By then a derived output has already done the work of building the NmeaOutputEventArgs. A derived class cannot do the check earlier either, because C# lets only the declaring class read the delegate behind such an event.

What is missing is therefore a signal at the moment of subscription, and only this base can give it. I replace the field-like event with explicit add and remove accessors over a private delegate field, and let them call a protected virtual method with true when the list goes from empty to non-empty, and with false when it goes back to empty. The default body does nothing. Two adapters in the program derive from this base, overriding the port listing, the configuration and the settings factory; they keep compiling and simply ignore the new method.

A smaller option would be a protected property that says whether the delegate is null. That lets a reading loop skip parsing, but the loop has to keep running in order to ask, and a receiver that is stopped has no natural moment to find out that it should start. A notification covers both needs, since a derived class can store the flag it receives. I also prefer one method with a boolean to a pair of start and stop methods, because both transitions belong to the same piece of state.

Take two handlers, A and B, added in that order and then removed in the same order. With the present declaration the delegate goes through A, A and B, B, and null, and a derived class learns nothing at any step. With the accessors the same four steps leave the same delegate each time, but adding A reports true, adding B reports nothing, removing A reports nothing and removing B reports false. Removing a handler that was never attached leaves the list as it is and stays silent, and so does adding null to an empty list, because I compare the list before and after instead of counting calls.

Threading needs care. If the notification ran after the lock was released, one thread subscribing and another unsubscribing could deliver false and true in the wrong order, leaving the output stopped with a listener attached. So I change the list and notify under the same lock. The price is that an override must not wait for another thread that is itself subscribing or unsubscribing, and the comment on the method says so.

OnNmeaOutputEvent, on the other hand, must not take that lock. Its own comment says that handlers may run on a receiver reading thread, and an override reacting to false may well wait for that thread to finish. If raising needed the lock, the two would block each other. Raising keeps the existing pattern of copying the delegate and testing the copy, now from the private field, which I mark volatile so that the reading thread sees a fresh value without locking.

The handler is stored before the notification goes out, so a sentence raised synchronously while the output starts already reaches the first subscriber. The consequence is that if an override throws, the subscriber gets the exception while its handler remains attached, and a further subscription would not notify again. I document this instead of rolling back, since undoing a half-started output is something only the derived class can do properly.

The event stays virtual, so a class that overrides it with its own storage bypasses these accessors and gets no notification; it already bypasses the delegate that OnNmeaOutputEvent reads today. Tests should use a small derived class that records the flags and pin down the sequence true, false for A and B, a second true after resubscribing, silence for an unknown handler and for null, and delivery of an event raised from inside the notification.

@@ -11,6 +11,15 @@
   /// </summary>
   public abstract class SsiNmeaOutputBetaBase : ISsiNmeaOutputBeta
   {
+    #region Fields
+
+    // Held while the handler list changes and while the change is notified, so notifications keep
+    // their order. Raising the event does not take it.
+    private readonly object nmeaOutputEventLock = new object();
+    private volatile EventHandler<NmeaOutputEventArgs> nmeaOutputHandlers;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -117,7 +126,34 @@
     /// <summary>
     /// Event raised when new NMEA datas are available
     /// </summary>
-    public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent;
+    public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent
+    {
+      add
+      {
+        lock (nmeaOutputEventLock)
+        {
+          var hadListeners = nmeaOutputHandlers != null;
+          nmeaOutputHandlers += value;
+          if (!hadListeners && nmeaOutputHandlers != null)
+          {
+            OnNmeaOutputListeningChanged(true);
+          }
+        }
+      }
+      remove
+      {
+        lock (nmeaOutputEventLock)
+        {
+          var hadListeners = nmeaOutputHandlers != null;
+          nmeaOutputHandlers -= value;
+          if (hadListeners && nmeaOutputHandlers == null)
+          {
+            OnNmeaOutputListeningChanged(false);
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Raise the <see cref="NmeaOutputEvent" /> event.
     /// </summary>
@@ -126,7 +162,7 @@
     {
       // Copying the delegate first keeps a handler removed on another thread between the null
       // check and the call from causing a NullReferenceException.
-      var ssiFeatureEvent = NmeaOutputEvent;
+      var ssiFeatureEvent = nmeaOutputHandlers;
       if (ssiFeatureEvent != null)
       {
         // Handlers run on the thread that raises the event, which may be a receiver reading thread
@@ -135,6 +171,17 @@
       }
     }
 
+    /// <summary>
+    /// Called when <see cref="NmeaOutputEvent" /> gets its first handler or loses its last one.
+    /// The default implementation does nothing.
+    /// </summary>
+    /// <param name="hasListeners">true if the event now has a handler otherwise false</param>
+    protected virtual void OnNmeaOutputListeningChanged(bool hasListeners)
+    {
+      // Runs under the subscription lock: an override must not wait for a thread that subscribes or
+      // unsubscribes. An exception reaches the subscriber, but the handler change is kept.
+    }
+
     #endregion
 
 
